The database manager's load and delete code carries bookkeeping that makes it harder to follow than it needs to be. The load handler keeps two parallel arrays, indexed by position, only to pass each name and label straight into the grid table. The delete handler repeats its disposal calls in the failure branch and again on the success path. I want both handlers simplified so each database is handled on its own, cleanup happens in one place, and nothing changes on screen: the same rows, labels, messages and reload behaviour.

The load handler reads every name from pg_database into allDBs. It then builds two string arrays, AllDBName and SSDBNotes, both sized to allDBs.Rows.Count, and loops over them by index. Each iteration copies the name into AllDBName[i], probes that database, writes the label into SSDBNotes[i], and then immediately passes AllDBName[i] and SSDBNotes[i] to SSDBs.Rows.Add. Nothing reads either array after its slot has gone into the grid table. The arrays only hold one iteration's name and label, and the index adds noise to every line of the probe.

The delete handler has its own duplication. It disposes cmd and con inside the catch before returning, then disposes them again in sequence on the success path. Because con.Open() sits outside the try, a failure to connect skips both dispose paths entirely. The order of cleanup is scattered across branches when the language already has a construct for it.

For the loop, I switch to a foreach over allDBs.Rows with a local dbName taken from dbRow[0] and a local dbNote declared before the probe. Every AllDBName[i] becomes dbName and every SSDBNotes[i] becomes dbNote. Both the try and the catch assign dbNote on every branch, so the compiler accepts its use in SSDBs.Rows.Add after the try/catch. I considered a more ambitious step: pulling the whole probe into a separate helper and wrapping its connection, command and adapter in using blocks. That would move and re-indent the entire body for little gain over what the local variables already achieve. It would also risk shifting the explicit Close and ClearPool calls that run after the try/catch, so I leave the probe's own cleanup exactly as it is.

For the delete, I wrap the connection in a using block, call ClearPool first as today, and wrap the command in an inner using block. The catch then only shows the message and returns. Leaving the blocks disposes the command and then the connection, which is the order the catch uses now. On success, con.Close() still runs inside the blocks and the "Database deleted successfully." message follows once both are disposed, as before. The reload still runs only after a successful drop. The comment about the failure path gets a clause saying that disposal now happens by leaving the using blocks, so it stays true.

Take a server that returns postgres and ssm, where only ssm has a readable site_master. Today AllDBName becomes {"postgres","ssm"} and SSDBNotes becomes {"Unknown Database","CyviNex 1.0 Database"}, and the grid gets those two rows. With the new loop, the first pass has dbName "postgres" and dbNote "Unknown Database", and the second has "ssm" and "CyviNex 1.0 Database". Same rows, same order. If the server returned no rows, both versions skip the loop and assign an empty two-column table to the grid. I rewrite the comment that talked about the arrays being sized by the row count, since there are no arrays any more.

For a drop that the server rejects, for example because the database is in use, both versions show "Database delete failed." with the server's message, return without reloading, and dispose the command and connection. The one observable difference is when con.Open() throws. Today that exception escapes with the connection and command undisposed. Afterwards it still escapes unchanged, but the using blocks release both objects first. No message, text or return value changes.

The identifier quoting, doubling embedded quotes inside the DROP DATABASE statement, is carried into the inner using line character for character. The load query at the top of the handler and its ClearPool call are left alone. The default button's check on the exact label "CyviNex 1.1 Database" depends on the label strings staying identical, and they do.

The test code probably picks a row by name and inspects cells 0 and 1 after constructing the form, so a test should pin down that each name returned by the server appears once with the same label as before, in server order. A second test should check that a failed drop leaves the grid untouched and shows the failure message, and that a successful drop reloads the list without the dropped name.

@@ -191,14 +191,13 @@
             // leaving them in the pool.
             NpgsqlConnection.ClearPool(con);
             con.Dispose();
-            // Both arrays are sized by the row count, so if the server returns no rows the loop
-            // never runs and the grid is empty.
-            String[] AllDBName = new String[allDBs.Rows.Count];
-            String[] SSDBNotes = new String[allDBs.Rows.Count];
-            for (int i = 0; i < AllDBName.Length; i++)
-            {
-                AllDBName[i] = allDBs.Rows[i][0].ToString();
-                NpgsqlConnection newCon = new NpgsqlConnection(vLogin.GetLogin(AllDBName[i]));
+            // One grid row is added per database the server returns, so if it returns no rows
+            // the loop never runs and the grid is empty.
+            foreach (DataRow dbRow in allDBs.Rows)
+            {
+                String dbName = dbRow[0].ToString();
+                String dbNote;
+                NpgsqlConnection newCon = new NpgsqlConnection(vLogin.GetLogin(dbName));
                 // A database counts as a CyviNex one only if site_master is readable; any
                 // failure to connect or query lands in the catch and labels it by name.
                 NpgsqlCommand newCmd = new NpgsqlCommand("SELECT site_id FROM site_master", newCon);
@@ -211,19 +210,19 @@
                     // Labels are chosen as follows: a readable "ssm" gets the 1.0 label and any
                     // other readable database gets 1.1. An unreadable "sharptourney" or
                     // "sharpbonus" gets 1.0, and anything else gets "Unknown Database".
-                    if (AllDBName[i] == "ssm") { SSDBNotes[i] = "CyviNex 1.0 Database"; }
-                    else { SSDBNotes[i] = "CyviNex 1.1 Database"; }
+                    if (dbName == "ssm") { dbNote = "CyviNex 1.0 Database"; }
+                    else { dbNote = "CyviNex 1.1 Database"; }
                 }
                 catch
                 {
-                    if (AllDBName[i] == "sharptourney" || AllDBName[i] == "sharpbonus") { SSDBNotes[i] = "CyviNex 1.0 Database"; }
-                    else { SSDBNotes[i] = "Unknown Database"; }
+                    if (dbName == "sharptourney" || dbName == "sharpbonus") { dbNote = "CyviNex 1.0 Database"; }
+                    else { dbNote = "Unknown Database"; }
                 }
                 // These cleanup steps run after the try/catch whether the probe succeeded or
                 // failed.
                 newCon.Close();
                 NpgsqlConnection.ClearPool(newCon);
-                SSDBs.Rows.Add(AllDBName[i], SSDBNotes[i]);
+                SSDBs.Rows.Add(dbName, dbNote);
                 newDa.Dispose();
                 newCmd.Dispose();
                 newCon.Dispose();
@@ -266,28 +265,29 @@
             // Only an explicit No cancels; choosing Yes continues to the drop.
             if (MessageBox.Show("This process is irreversible." + Environment.NewLine + "Are you sure you want to delete database " + DBName + "?", "Confirmation Required", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No) { return; }
 
-            NpgsqlConnection con = new NpgsqlConnection(vLogin.GetLogin(true));
-            NpgsqlConnection.ClearPool(con);
-            // The name is wrapped in double quotes and any embedded quote is doubled, as
-            // PostgreSQL identifier quoting requires; for example a"b becomes "a""b".
-            NpgsqlCommand cmd = new NpgsqlCommand("DROP DATABASE \"" + DBName.Replace("\"", "\"\"") + "\";", con);
-            con.Open();
-            try
-            {
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                // On failure the server's message is shown and the method returns without
-                // reloading the grid.
-                MessageBox.Show("Database delete failed." + Environment.NewLine + ex.Message, "Command Failed");
-                cmd.Dispose();
-                con.Dispose();
-                return;
-            }
-            con.Close();
-            cmd.Dispose();
-            con.Dispose();
+            using (NpgsqlConnection con = new NpgsqlConnection(vLogin.GetLogin(true)))
+            {
+                NpgsqlConnection.ClearPool(con);
+                // The name is wrapped in double quotes and any embedded quote is doubled, as
+                // PostgreSQL identifier quoting requires; for example a"b becomes "a""b".
+                using (NpgsqlCommand cmd = new NpgsqlCommand("DROP DATABASE \"" + DBName.Replace("\"", "\"\"") + "\";", con))
+                {
+                    con.Open();
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (Exception ex)
+                    {
+                        // On failure the server's message is shown and the method returns without
+                        // reloading the grid; leaving the using blocks disposes the command and
+                        // then the connection.
+                        MessageBox.Show("Database delete failed." + Environment.NewLine + ex.Message, "Command Failed");
+                        return;
+                    }
+                    con.Close();
+                }
+            }
             MessageBox.Show("Database deleted successfully.", "Task Complete");
             // The reload happens only after a successful drop, so the deleted row disappears from
             // the list.
